The text ad analyzer reports the columns that multiple edit does not expect as one flat list, mixing text ad names, expanded text ad names and names that belong to any ad. A screen holding a pasted heading row can learn that a heading is not editable, but not which ad format it comes from, so it cannot tell the user what kind of sheet was pasted. Callers should be able to hand over headings and get the uneditable ones back sorted by ad format. The existing list must keep its names and order.

UNEDITABLE_HEADER_LIST answers one question today: is this name among the fifteen that the edit does not expect to change? It builds a new list on each read and returns the names in a fixed order. Nothing in the result says why a name is there or what sort of ad it describes. That knowledge exists only in the order in which someone typed the entries.

Reading the entries, I see three runs. Headline, Description1, Description2, DisplayUrl, Url and DevicePreference describe the older text ad. AdvancedUrl, AdvancedMobileUrl, TrackingUrl and CustomParameters fit either format. From Headline1 onwards the names belong to the expanded text ad. This split is my reading of the names, and it matches how they are already arranged, so the grouping is latent in the list and only needs to be made explicit.

The need comes from the pasted sheet. If someone copies a sheet of expanded text ads into this edit, the useful message is that those columns are expanded text ad columns, not merely that some columns are ignored. To say that with the present property, a screen would have to keep its own copy of which name belongs where. That copy would drift as soon as a name is added here, which is why the sorting belongs in this class.

I split the one list into three private properties, one per run, and let UNEDITABLE_HEADER_LIST join them in the order text ad, common, expanded text ad. Because the runs are contiguous, the joined result holds the same fifteen names in the same sequence as before. Each name is still written once, so the flat list and the sorted view cannot disagree about what is uneditable.

The alternative is to leave the flat list alone and add a second table mapping each name to a kind. That needs less restructuring, but every name would then stand in two places, and a later addition to only one of them would go unnoticed. Slicing the list by position would be worse, since inserting a name would silently shift the boundaries. Splitting the source is the only one of these that leaves a single place to maintain.

For the result I use a small public enum with three values and a dictionary from that enum to a list of names. All three keys are always present, with an empty list where nothing matches, so a caller can index any kind without first testing for the key. Headings that are not in any of the three groups, such as the campaign name, simply do not appear. The method describes the headings and does not reject anything, which leaves the decision to the screen.

Take a row whose headings are the values of CampaignName, Headline, Headline1 and Url. Checked against the present list, the last three are all found uneditable, with no distinction between them. Under the new method the text ad entry holds Headline and Url, the common entry is empty, and the expanded entry holds Headline1. A screen can see at once that the row mixes both formats.

As a second case, take a row in which the TrackingUrl heading stands twice. Intersect returns distinct values in the order of the first sequence, so the common entry holds that name once and the other two entries are empty. For naming columns in a message, once is what I want. Within each kind the names follow the pasted order rather than the order of the fixed list, which makes them easier to find in the sheet.

Matching is exact, so a heading with a stray space or different letter case is not recognised. I keep it that way because the method should not claim to recognise a heading that the rest of the analyzer might treat as unknown; whether the base class trims headings still has to be checked. I also assume the fifteen names have distinct values. If two kinds shared a value, the heading would show up under both.

Existing callers are not disturbed. The import wizard constructs this analyzer with an empty string and true, and the edit form passes its text and flag, and the constructor keeps its signature. UNEDITABLE_HEADER_LIST keeps its type and still hands out a fresh list on each read, because ToList builds a new one; a caller that modifies it cannot affect the groups. The file's opening comment describes the fixed list, so it should mention the three kinds too.

A test should first pin the flat list: fifteen names, in today's order, with a change to one returned list leaving the next read intact. Then it should cover the mixed row above, the repeated heading, a row with nothing uneditable giving three empty lists, and an empty row giving the same. One more check is worth having: passing the flat list itself to the new method should return every name exactly once across the three kinds, which guards against a group being left out of either side.

@@ -3,7 +3,8 @@
  * TextAnalyzerBase. The editable header names are read once from the code master entry
  * "MultipleLowerAdGroupAdEditHead" and kept for the life of the instance. The campaign and ad
  * group name headers come from the statically imported Const.NAME. A fixed list names the ad text,
- * URL and device columns that this edit does not expect to change.
+ * URL and device columns that this edit does not expect to change. It is made up of text ad, common
+ * and expanded text ad names, and pasted headings can be sorted into those three kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// コードマスタから取得した複数編集可能なヘッダ情報リスト保存用
         /// </summary>
         private List<string> _headerCache;
+
+        /// <summary>
+        /// 編集が想定されていないヘッダの分類(テキスト広告、共通、拡張テキスト広告)
+        /// </summary>
+        public enum UneditableHeaderKind { TextAd, Common, ExpandedTextAd }
 
         /// <summary>
         /// コンストラクタ
@@ -74,7 +80,21 @@
             get
             {
                 // A new list of fifteen names is built on each read, so changing it does not
-                // affect later reads.
+                // affect later reads. The order is text ad, common, then expanded text ad names.
+                return TextAdHeaders
+                    .Concat(CommonAdHeaders)
+                    .Concat(ExpandedTextAdHeaders)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// テキスト広告に固有の編集が想定されていないヘッダ名
+        /// </summary>
+        private List<string> TextAdHeaders
+        {
+            get
+            {
                 return new List<string>()
                 {
                     Const.NAME.Headline,
@@ -82,11 +102,37 @@
                     Const.NAME.Description2,
                     Const.NAME.DisplayUrl,
                     Const.NAME.Url,
-                    Const.NAME.DevicePreference,
+                    Const.NAME.DevicePreference
+                };
+            }
+        }
+
+        /// <summary>
+        /// 広告の形式によらず編集が想定されていないヘッダ名
+        /// </summary>
+        private List<string> CommonAdHeaders
+        {
+            get
+            {
+                return new List<string>()
+                {
                     Const.NAME.AdvancedUrl,
                     Const.NAME.AdvancedMobileUrl,
                     Const.NAME.TrackingUrl,
-                    Const.NAME.CustomParameters,
+                    Const.NAME.CustomParameters
+                };
+            }
+        }
+
+        /// <summary>
+        /// 拡張テキスト広告に固有の編集が想定されていないヘッダ名
+        /// </summary>
+        private List<string> ExpandedTextAdHeaders
+        {
+            get
+            {
+                return new List<string>()
+                {
                     Const.NAME.Headline1,
                     Const.NAME.Headline2,
                     Const.NAME.Description,
@@ -96,5 +142,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 編集が想定されていないヘッダを分類ごとに取り出す(該当がない分類は空のリスト)
+        /// </summary>
+        /// <param name="headerNames">ユーザーが貼り付けた見出し行のヘッダ名</param>
+        public Dictionary<UneditableHeaderKind, List<string>> GroupUneditableHeaders(List<string> headerNames)
+        {
+            // Intersect keeps the pasted order and returns a repeated heading only once.
+            return new Dictionary<UneditableHeaderKind, List<string>>()
+            {
+                { UneditableHeaderKind.TextAd, headerNames.Intersect(TextAdHeaders).ToList() },
+                { UneditableHeaderKind.Common, headerNames.Intersect(CommonAdHeaders).ToList() },
+                { UneditableHeaderKind.ExpandedTextAd, headerNames.Intersect(ExpandedTextAdHeaders).ToList() }
+            };
+        }
     }
 }
